Looking up a file by macro name and collecting the names while loading both take more steps than the work needs. The lookup spells out its empty result in several places, and the load goes through intermediate objects that are each used once. Make both easier to read and safer to modify. Results, entry order and error logging must stay exactly as they are.

The lookup behind the "MacroData.GetFile" log entry starts with szFile set to an empty string, overwrites it on a match, breaks out of the loop and then returns it. The catch block has its own return of string.Empty. So the "nothing found" answer is written twice, once as an initial value and once in the error path, and a reader has to follow a mutable variable through the loop to see that a match simply returns macroElement.File.

The loading side has a similar surplus. It compiles the expression //@name into xpe, selects with it once, keeps the iterator in xpn_it and drives it by hand with MoveNext. It then clones Current only to read Value. Compiling pays off when an expression is reused, and cloning matters when a navigator is moved or kept; neither happens here. XPathNodeIterator is enumerable, and its enumerator already hands out a separate navigator for each node, so a foreach over xpn.Select ("//@name") says the same thing with one loop variable.

For the lookup I return macroElement.File directly from the loop and leave one return of string.Empty after the try/catch, which serves both an unknown name and a logged failure. I considered List.Find, but its result for no match depends on whether MacroElement is a reference type, and it would still need a check afterwards. The plain loop avoids that. In the load I keep selecting every name attribute instead of only those on Macro elements. Narrowing the selection looks tidier, but it could change which entries are collected, and that is not the purpose here. The FileStream handed to XPathDocument is not closed explicitly either; that is a matter of resource handling, so I leave it alone.

Take a list holding "a" with "a.mac", "b" with "b.mac" and a second "a" with "c.mac". Today, asking for "a" sets szFile to "a.mac" and breaks, so "a.mac" comes back; with the direct return the first match still answers "a.mac". Asking for "z" falls through the loop and gives an empty string both ways. For a document whose name attributes are "start" and then "stop", szName takes those two values in that order under the while loop and under the foreach. With no name attributes, neither loop body runs.

An exception inside the lookup is still caught and written under the same label before the empty string is returned, and the foreach in the load stays inside the same try as before. The comment about unknown names has to move to the shared return, since that is where the behaviour now lives. Tests should pin down the first-match rule for duplicate names, the empty string for an unknown name, document order after a load, and a name holding an apostrophe such as "it's", because szName still feeds the quoting step that follows it.

@@ -32,28 +32,22 @@
         {
             try
             {
-                string szFile = string.Empty;
-
                 foreach (MacroElement macroElement in mMacroElementList)
                 {
-                    // The first matching element wins, so later duplicates are never returned. An
-                    // unknown name yields an empty string.
+                    // The first matching element wins, so later duplicates are never returned.
                     if (macroElement.Name == szName)
                     {
-                        szFile = macroElement.File;
-
-                        break;
+                        return macroElement.File;
                     }
                 }
-
-                return szFile;
             }
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write ("MacroData.GetFile", ex);
+            }
 
-                return string.Empty;
-            }
+            // An unknown name yields an empty string, and so does a lookup that failed.
+            return string.Empty;
         }
 
         public MacroElement GetAtIndex (int nIndex)
@@ -74,13 +68,9 @@
                 XPathNavigator xpn = xpd.CreateNavigator();
 
                 // This matches name attributes on any element, not only on Macro elements.
-                XPathExpression xpe = xpn.Compile("//@name");
-
-                XPathNodeIterator xpn_it = xpn.Select(xpe);
-
-                while (xpn_it.MoveNext ())
+                foreach (XPathNavigator xpnName in xpn.Select ("//@name"))
                 {
-                    string szName = xpn_it.Current.Clone().Value;
+                    string szName = xpnName.Value;
 
                     // The quote character is switched so a name holding an apostrophe stays valid
                     // XPath. For example, it's becomes [@name="it's"].
